An attachment whose __substg1.0_3701000D storage holds an embedded object instead of a message is lost today. It is named as though it were a message, with ".msg" on the end, its MIME tag comes back as "", and its content is an empty array, or an exception if the message has no __nameid_version1.0 storage. Such attachments should come out as a usable standalone compound file under a sensible name, with their own MIME tag. The embedded storage should be picked by its type, not its position. Real embedded messages must keep coming out as they do now.

The flag _hasEmbeddedMessage is set as soon as Load meets an element whose name starts with __substg1.0_3701000D. Everything downstream takes that name as proof of a message. It is not proof: the MSG format uses the same storage name for an attachment that is an OLE object, such as a spreadsheet pasted into the body. The accessors have only one bit to go on, so they treat such an object as a message at every step.

The cost is clearest in BuildEmbeddedMessage. It copies the child storage into a fresh in-memory docfile, which for an object is already the right answer. Then it creates __nameid_version1.0, throws "No nameid storage found!" if the root has none, and looks for __properties_version1.0. When that stream is missing it sets bFoundProperties to false, finishes building the file, and throws the bytes away. The good copy exists in memory and is discarded at the last moment.

The property stream is therefore the signal I want, and the code already uses it, only too late and only to give up. A message storage in this format must have __properties_version1.0; an object storage has its own application streams instead. I considered PR_ATTACH_METHOD, which GetFileName reads and ignores, but its value would have to be interpreted from text whose form I would need to check. The presence of the stream is simpler, and it is exactly what decides whether the header can be widened.

I replace the boolean with a small private enum, EmbeddedKind, with None, Message and Object. A second boolean would also do, but it allows a combination that means nothing. Load still sets Message at the name check. Once the child has been constructed, and so has enumerated its own elements, Load turns Message into Object if the child has no property stream. Settling this in Load means the three accessors cannot disagree.

That order also keeps an odd case as it is. If a stream, not a storage, carried the 3701000D name, the present flag is set although no child is added. With the new lines the kind stays Message, no embedded storage is found, and the content is still an empty array. The refinement also requires the child's type to be EmbeddedMessage and the kind to be Message already, so a sub-storage inside an object that merely inherits its parent's type cannot trigger it.

The present code reaches the embedded storage as _children[0], both for the subject and for the copy. That works while the attachment has a single child, but it relies on enumeration order. FindEmbeddedStorage looks for the child typed EmbeddedMessage instead. For an attachment with one child it gives the same storage; with an unrelated child in front, it gives the right one. It also matters for consistency, because the kind is now derived from that particular child.

Building then splits naturally. The docfile creation, the copy, the commit and the final read serve both kinds. The named-property map and the header widening belong only to messages, so they move into CopyNamedPropertyMap and WidenPropertyHeader, called only for Message. An object no longer gets a foreign __nameid_version1.0 added to it, and a missing map in the root no longer stops it. For a message the exception and its text stay, since the map really is needed there.

The header arithmetic must not move by a byte. Bytes 0 to 23 are copied as they stand, eight zero bytes follow, and the rest continues at 32, so a 100-byte stream becomes 108 bytes before and after. Both helpers release their COM object in a finally block. For the recreated property stream that is slightly stricter than now, where a failing Write skips the release. The name-map storage is now released before the last commit instead of after it; in direct mode I expect no difference in the bytes.

Names need more care than content. An object has no reason to end in ".msg", so it goes through the same order as a file attachment: long filename, short filename, display name. A real filename is left exactly as stored. Only when the code falls back to the display name does GetObjectName step in, because a display name is a caption and usually has no extension.

To pick an extension I look for well-known main streams: WordDocument gives ".doc", and Workbook or Book gives ".xls". The stream names are there after loading, so no further COM call is needed. The class id of the storage would be an alternative, but it needs a list of opaque identifiers and the stream shows directly what the file contains. An unrecognised object keeps its caption unchanged, since a guessed extension would mislead more than none. An object that wraps a packaged document in a single stream still comes out as a compound file; unwrapping it is a separate question.

Take an attachment with display name "Budget", no filenames, and a child holding a Workbook stream. The present lines give "Budget.msg", an empty MIME tag, and a zero-length array when the root has a name map, or the exception when it has none. The new lines give "Budget.xls", whatever PR_ATTACH_MIME_TAG holds, and a compound file with the Workbook stream at its top level. An attachment with display name "Report" and a child that does have __properties_version1.0 gives "Report.msg", "" and the widened message both ways.

There are two empty cases. An object without any name gives ".msg" today; it becomes "object", plus an extension if one is recognised, so that it does not turn into an empty string. A 3701000D storage with no streams and no sub-storages still returns an empty array, because an empty compound file would look like a recovered attachment while holding nothing.

The reader that calls GetFileName on each attachment will now see names without ".msg" for objects, and that is intended. It should still be checked whether it uses the ".msg" ending or a zero-length array to skip such entries; if it does, objects will now pass through, which is probably what is wanted. The child keeps the type EmbeddedMessage even for an object, because a new type value would touch a shared enum and the type is what FindEmbeddedStorage searches for.

Tests should pin the message path first: same name, empty MIME tag, 108 bytes from a 100-byte property stream, and the exception when the root lacks the map. For objects they should open the returned bytes as a compound file, compare the streams with the source, and confirm that no __nameid_version1.0 was added. A root without that map must work for an object. The naming cases are a stored filename left untouched, "Budget" and "Budget.xls" both ending as "Budget.xls", an unknown object keeping its caption, and the nameless one.

@@ -1,9 +1,10 @@
 /*
  * Wraps one COM structured-storage node of an Outlook MSG file, loading its sub-storages as child
  * MsgStorage objects and its streams as MsgStream entries. Load walks the elements once. It types
- * each child by its name prefix and flags an attachment whose storage holds an embedded message.
- * GetFileName, GetContent and GetMimeTag branch on that flag. For an embedded message, GetContent
- * rebuilds a standalone MSG file in memory and needs the root storage for its named-property map.
+ * each child by its name prefix and records whether an attachment holds an embedded message or an
+ * embedded object. GetFileName, GetContent and GetMimeTag branch on that kind. For an embedded
+ * message, GetContent rebuilds a standalone MSG file in memory and needs the root storage for its
+ * named-property map; an embedded object is copied unchanged into a compound file of its own.
  * Dispose releases the held COM storage and, on an explicit call, the children too.
  */
 using MAPIProperties = IxneVexMail.FieldCode;
@@ -28,10 +29,30 @@
         /// </summary>
         private IxneVexMail.SStorage.IStorage _storage;
         /// <summary>
-        /// Set by Load when a child named __substg1.0_3701000D is enumerated; it switches the
-        /// attachment accessors to embedded-message handling.
-        /// </summary>
-        private bool _hasEmbeddedMessage;
+        /// What the child named __substg1.0_3701000D holds. A message storage always has a property
+        /// stream; a storage without one belongs to an embedded object.
+        /// </summary>
+        private enum EmbeddedKind
+        {
+            None,
+            Message,
+            Object
+        }
+
+        /// <summary>
+        /// Set by Load when a child named __substg1.0_3701000D is enumerated; it selects how the
+        /// attachment accessors treat this node.
+        /// </summary>
+        private EmbeddedKind _embeddedKind = EmbeddedKind.None;
+        /// <summary>
+        /// Main stream names of well-known document formats and the file extension of each.
+        /// </summary>
+        private static readonly string[,] ObjectStreams =
+        {
+            { "WordDocument", ".doc" },
+            { "Workbook", ".xls" },
+            { "Book", ".xls" }
+        };
         private bool _disposed;
 
         public void Dispose()
@@ -41,25 +62,26 @@
         }
 
         /// <summary>
-        /// An embedded message yields its display name, else the first child's subject, plus ".msg"
+        /// An embedded message yields its display name, else its own subject, plus ".msg"
         /// (e.g. "Report" becomes "Report.msg", or just ".msg" if both are empty). A file
         /// attachment tries the long filename, then the short one, then the display name, and
-        /// returns "" if all are empty.
+        /// returns "" if all are empty. An embedded object follows the same order, but its display
+        /// name is completed by GetObjectName.
         /// </summary>
         public string GetFileName(Encoding encoding)
         {
             _streams.GetText(MAPIProperties.PR_ATTACH_METHOD, encoding);
 
             string sFilename = "";
-            if (_hasEmbeddedMessage)
+            if (_embeddedKind == EmbeddedKind.Message)
             {
                 sFilename = _streams.GetText(MAPIProperties.PR_DISPLAY_NAME, encoding);
                 if (sFilename.Length == 0)
                 {
-                    // The first child is read as the embedded message storage.
-                    if (_children.Count > 0)
+                    MsgStorage embedded = FindEmbeddedStorage();
+                    if (embedded != null)
                     {
-                        sFilename = _children[0].Streams.GetText(MAPIProperties.PR_SUBJECT, encoding);
+                        sFilename = embedded.Streams.GetText(MAPIProperties.PR_SUBJECT, encoding);
                     }
                 }
                 sFilename = sFilename + ".msg";
@@ -75,6 +97,11 @@
                 if (sFilename.Length == 0)
                 {
                     sFilename = _streams.GetText(MAPIProperties.PR_DISPLAY_NAME, encoding);
+
+                    if (_embeddedKind == EmbeddedKind.Object)
+                    {
+                        sFilename = GetObjectName(sFilename);
+                    }
                 }
 
             }
@@ -83,22 +110,21 @@
         }
 
         /// <summary>
-        /// Copies the embedded message storage into a new in-memory docfile and adds the root's
-        /// named-property map. It widens the property stream header, then reads the whole backing
-        /// buffer out as the bytes of a standalone MSG file.
-        /// </summary>
-        private byte[] BuildEmbeddedMessage(MsgStorage root)
+        /// Copies the embedded storage into a new in-memory docfile and reads the whole backing
+        /// buffer out as the bytes of a standalone file. A message also gets the root's
+        /// named-property map and a wider property stream header, which make it a valid MSG file.
+        /// </summary>
+        private byte[] BuildEmbeddedStorage(MsgStorage root)
         {
             byte[] streamRaw = new byte[0];
 
-            // No child means nothing to copy, so an empty array comes back.
-            if (_children.Count == 0)
+            // A missing or empty storage leaves nothing to copy, so an empty array comes back.
+            MsgStorage embedded = FindEmbeddedStorage();
+            if (embedded == null || (embedded.Streams.Count == 0 && embedded.Children.Count == 0))
                 return streamRaw;
 
-            bool bFoundProperties = true;
             IxneVexMail.SStorage.ILockBytes iLockBytes = null;
             IxneVexMail.SStorage.IStorage iStorage = null;
-            IxneVexMail.SStorage.IStorage nameID = null;
 
             try
             {
@@ -108,52 +134,18 @@
 
                 IxneVexMail.SStorage.StgCreateDocfileOnILockBytes(iLockBytes, (IxneVexMail.SStorage.STGM.CREATE | IxneVexMail.SStorage.STGM.READWRITE | IxneVexMail.SStorage.STGM.SHARE_EXCLUSIVE | IxneVexMail.SStorage.STGM.DIRECT), 0, out iStorage);
 
-                // Copies every stream and sub-storage of the embedded message into the new root.
-                _children[0].Storage.CopyTo(0, null, IntPtr.Zero, iStorage);
+                // Copies every stream and sub-storage of the embedded storage into the new root.
+                embedded.Storage.CopyTo(0, null, IntPtr.Zero, iStorage);
 
                 iLockBytes.Flush();
 
                 iStorage.Commit(0);
 
-                // The embedded message has no named-property map of its own. The root's
-                // __nameid_version1.0 is copied in so named property ids still resolve, and the
-                // method throws if the root lacks it.
-                nameID = iStorage.CreateStorage("__nameid_version1.0", IxneVexMail.SStorage.STGM.DIRECT | IxneVexMail.SStorage.STGM.READWRITE | IxneVexMail.SStorage.STGM.CREATE | IxneVexMail.SStorage.STGM.SHARE_EXCLUSIVE, 0, 0);
-
-                MsgStorage nameidStorage = root.Children.FindByName("__nameid_version1.0");
-
-                if (nameidStorage == null)
-                    throw new Exception("No nameid storage found!");
-
-                nameidStorage.Storage.CopyTo(0, null, IntPtr.Zero, nameID);
-
-                MsgStream propStream = _children[0].Streams.FindByName("__properties_version1.0");
-                if (propStream == null)
-                {
-                    bFoundProperties = false;
-                }
-
-                if (propStream != null)
-                {
-                    // The header grows from 24 to 32 bytes, the size the MSG format uses at a
-                    // top-level message. In a 100-byte stream, bytes 0–23 stay, 24–31 become zero,
-                    // and the old bytes 24–99 land at 32–107 (108 bytes in all).
-                    byte[] propertiesRaw = _children[0].Streams.FindByName("__properties_version1.0").Data;
-
-                    byte[] propertiesRaw2 = new byte[propertiesRaw.Length + 8];
-
-                    Buffer.BlockCopy(propertiesRaw, 0, propertiesRaw2, 0, 24);
-
-                    Buffer.BlockCopy(propertiesRaw, 24, propertiesRaw2, 32, propertiesRaw.Length - 24);
-
-                    // The copied stream is destroyed and recreated because its length changes.
-                    iStorage.DestroyElement("__properties_version1.0");
-
-                    System.Runtime.InteropServices.ComTypes.IStream istream = iStorage.CreateStream("__properties_version1.0", IxneVexMail.SStorage.STGM.READWRITE | IxneVexMail.SStorage.STGM.SHARE_EXCLUSIVE, 0, 0);
-
-                    istream.Write(propertiesRaw2, propertiesRaw2.Length, IntPtr.Zero);
-
-                    SStorage.Release(istream);
+                // An object is complete once copied; only a message needs these two steps.
+                if (_embeddedKind == EmbeddedKind.Message)
+                {
+                    CopyNamedPropertyMap(root, iStorage);
+                    WidenPropertyHeader(embedded, iStorage);
                 }
 
                 // Commit and flush first so the lock bytes hold the finished file before its size
@@ -177,35 +169,129 @@
             {
                 // Released whether or not copying threw, so the in-memory file is freed on failure
                 // too.
+                if (iStorage != null)
+                    SStorage.Release(iStorage);
+
+                if (iLockBytes != null)
+                    SStorage.Release(iLockBytes);
+            }
+
+            return streamRaw;
+        }
+
+        /// <summary>
+        /// The embedded message has no named-property map of its own. The root's
+        /// __nameid_version1.0 is copied in so named property ids still resolve, and the method
+        /// throws if the root lacks it.
+        /// </summary>
+        private static void CopyNamedPropertyMap(MsgStorage root, IxneVexMail.SStorage.IStorage target)
+        {
+            IxneVexMail.SStorage.IStorage nameID = null;
+
+            try
+            {
+                nameID = target.CreateStorage("__nameid_version1.0", IxneVexMail.SStorage.STGM.DIRECT | IxneVexMail.SStorage.STGM.READWRITE | IxneVexMail.SStorage.STGM.CREATE | IxneVexMail.SStorage.STGM.SHARE_EXCLUSIVE, 0, 0);
+
+                MsgStorage nameidStorage = root.Children.FindByName("__nameid_version1.0");
+
+                if (nameidStorage == null)
+                    throw new Exception("No nameid storage found!");
+
+                nameidStorage.Storage.CopyTo(0, null, IntPtr.Zero, nameID);
+            }
+            finally
+            {
                 if (nameID != null)
                     SStorage.Release(nameID);
-
-                if (iStorage != null)
-                    SStorage.Release(iStorage);
-
-                if (iLockBytes != null)
-                    SStorage.Release(iLockBytes);
-            }
-
-            // Without a property stream the built file is discarded and an empty array returned.
-            if (bFoundProperties == false)
-            {
-                streamRaw = new byte[0];
-            }
-
-            return streamRaw;
-        }
-
-        /// <summary>
-        /// Embedded messages are rebuilt as MSG bytes; other attachments return the raw
-        /// PR_ATTACH_DATA_BIN stream.
+            }
+        }
+
+        /// <summary>
+        /// The header grows from 24 to 32 bytes, the size the MSG format uses at a top-level
+        /// message. In a 100-byte stream, bytes 0–23 stay, 24–31 become zero, and the old bytes
+        /// 24–99 land at 32–107 (108 bytes in all).
+        /// </summary>
+        private static void WidenPropertyHeader(MsgStorage embedded, IxneVexMail.SStorage.IStorage target)
+        {
+            byte[] propertiesRaw = embedded.Streams.FindByName("__properties_version1.0").Data;
+
+            byte[] propertiesRaw2 = new byte[propertiesRaw.Length + 8];
+
+            Buffer.BlockCopy(propertiesRaw, 0, propertiesRaw2, 0, 24);
+
+            Buffer.BlockCopy(propertiesRaw, 24, propertiesRaw2, 32, propertiesRaw.Length - 24);
+
+            // The copied stream is destroyed and recreated because its length changes.
+            target.DestroyElement("__properties_version1.0");
+
+            System.Runtime.InteropServices.ComTypes.IStream istream = target.CreateStream("__properties_version1.0", IxneVexMail.SStorage.STGM.READWRITE | IxneVexMail.SStorage.STGM.SHARE_EXCLUSIVE, 0, 0);
+
+            try
+            {
+                istream.Write(propertiesRaw2, propertiesRaw2.Length, IntPtr.Zero);
+            }
+            finally
+            {
+                SStorage.Release(istream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child that Load typed as the embedded storage, or null. An embedded object
+        /// has that type too.
+        /// </summary>
+        private MsgStorage FindEmbeddedStorage()
+        {
+            for (int i = 0; i < _children.Count; i++)
+            {
+                if (_children[i].Type == MsgStorageType.EmbeddedMessage)
+                {
+                    return _children[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts from the display name, or "object" when that is empty, and appends the extension
+        /// of a recognised document unless it is already there (e.g. "Budget" with a Workbook
+        /// stream becomes "Budget.xls"). An unrecognised object keeps its name unchanged.
+        /// </summary>
+        private string GetObjectName(string displayName)
+        {
+            string sName = displayName.Length > 0 ? displayName : "object";
+            MsgStorage embedded = FindEmbeddedStorage();
+
+            if (embedded == null)
+                return sName;
+
+            for (int i = 0; i < ObjectStreams.GetLength(0); i++)
+            {
+                if (embedded.Streams.FindByName(ObjectStreams[i, 0]) != null)
+                {
+                    string sExtension = ObjectStreams[i, 1];
+                    if (!sName.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sName = sName + sExtension;
+                    }
+                    break;
+                }
+            }
+
+            return sName;
+        }
+
+        /// <summary>
+        /// Embedded messages are rebuilt as MSG bytes and embedded objects as a compound file;
+        /// other attachments return the raw PR_ATTACH_DATA_BIN stream.
         /// </summary>
         public byte[] GetContent(MsgStorage root)
         {
             byte[] rawStream = new byte[0];
-            if (_hasEmbeddedMessage)
-            {
-                return BuildEmbeddedMessage(root);
+            if (_embeddedKind != EmbeddedKind.None)
+            {
+                return BuildEmbeddedStorage(root);
             }
 
             rawStream = _streams.GetBytes(MAPIProperties.PR_ATTACH_DATA_BIN);
@@ -214,11 +300,11 @@
         }
 
         /// <summary>
-        /// Only file attachments carry a MIME tag here; an embedded message gives "".
+        /// File attachments and embedded objects carry a MIME tag; an embedded message gives "".
         /// </summary>
         public string GetMimeTag()
         {
-            if (!_hasEmbeddedMessage)
+            if (_embeddedKind != EmbeddedKind.Message)
             {
                 return this._streams.GetString(MAPIProperties.PR_ATTACH_MIME_TAG);
             }
@@ -454,7 +540,7 @@
 					else if ((string.Compare(name, 0, "__substg1.0_3701000D", 0, "__substg1.0_3701000D".Length, true) == 0))
 					{
 						type = MsgStorageType.EmbeddedMessage;
-						this._hasEmbeddedMessage = true;
+						this._embeddedKind = EmbeddedKind.Message;
 					}
 					else if ((string.Compare(name, 0, "__nameid_version1.0", 0, "__nameid_version1.0".Length, true) == 0))
 					{
@@ -466,6 +552,15 @@
 					{
 						MsgStorage child = new MsgStorage(name, OpenChildStorage(name), type);
 						_children.Add(child);
+
+						// The child has enumerated its own streams by now. Without a property
+						// stream it cannot be a message, so it is kept as an embedded object.
+						if (_embeddedKind == EmbeddedKind.Message
+							&& type == MsgStorageType.EmbeddedMessage
+							&& child.Streams.FindByName("__properties_version1.0") == null)
+						{
+							_embeddedKind = EmbeddedKind.Object;
+						}
 					}
 					else if (st.type == 2)
 					{
